Dialogue lines can't be hurried. Each message is typed one character at a time and then stays on screen for a fixed two seconds, and nothing the player does speeds this up. Long sequences like the mom conversation or the credits force players to sit through every line, including ones they have already read.

Players should be able to skip ahead from code or from an optional key. One press finishes the line being typed. A press during the hold moves on to the next message. When nothing is asked, behaviour stays exactly as it is today.

Today `ShowMessages` is the only path for dialogue text. For each non-null message it clears the `message` Text, appends the trimmed characters one by one with a `WaitForSeconds(dpc)` after each, and then waits a fixed `WaitForSeconds(2f)`. While that runs, `messageSystemOccupied` is true and `Press` returns without doing anything. The whole sequence therefore costs exactly `dpc` times the character count plus two seconds per message, and the player has no way to shorten it. That is the gap. The credits decision alone has ten messages, so it holds the screen for at least twenty seconds whatever the player does.

I want an explicit skip request that the typing coroutine honours. It should have two stages, as most dialogue boxes do. A request while characters are still appearing fills in the whole trimmed line at once. A request while the finished line is being held ends the hold, so the next message starts straight away. A public `SkipMessage` method is the entry point, because callers such as the flow and inventory scripts already reach the dialogue through `SimpleDialogue.Instance`. An optional `skipKey` field lets a scene bind a key without writing a script. Its default is `KeyCode.None`, and in that case `Update` never polls input, so an existing setup behaves exactly as before.

I considered letting `Press` do the skipping while `messageSystemOccupied` is set. The choice labels are blank during typing, though, and `Press` carries a left/right meaning that has nothing to do with skipping. Overloading it would also change what the existing button listeners do. A separate method keeps `Press` untouched.

I also considered stopping the coroutine and restarting it at the next message. The coroutine carries the decision index, the command and the continuation to its end, and `LoadOne` keeps the enumerator in the static `MessageShower`. Cutting it short would risk losing the command or the continuation. Checking a flag inside the existing loops keeps every later step, including the choice labels, `SendMessage` and `LoadOne(cont)`, exactly where it is.

The flag is a private `skipRequested`. `SkipMessage` sets it only while `messageSystemOccupied` is true. A skip pressed when nothing is playing therefore does not linger and instantly finish the next line that appears later.

Inside the typing loop I compute the trimmed line once. Before appending each character I check the flag. If it is set, the Text receives the whole line and the loop breaks. A request that arrives during a `WaitForSeconds(dpc)` is seen at the next character.

After typing I clear the flag. The press that completed the line must not also eat the hold, or the player would miss the text they just asked to see. The same applies when a press lands during the wait after the final character: the line is complete anyway, so that press is simply absorbed.

The hold can no longer be a single `WaitForSeconds(2f)`, because that cannot be interrupted. I replace it with a loop that adds up `Time.deltaTime` and yields `null` each frame. It ends when the sum reaches two seconds or when the flag is set. `WaitForSeconds` runs on scaled time, so accumulating `Time.deltaTime` keeps the same relation to `Time.timeScale` as before. Without a skip, the hold still lasts about two seconds, rounded up to the frame. The flag is cleared again after the hold and at the start of each message, so each press affects at most one stage of one message.

Here is an example with the scene's `dpc` of 0.02. The first mom line, "Hey honey, how are you?", is 23 characters. Today it takes 0.46 seconds to type and then stays for 2 seconds, 2.46 seconds in all, before "Will you join me for breakfast today?" begins. With the new code and no skip, the timing is the same. If `SkipMessage` is called about 0.1 seconds in, roughly five characters are showing. At the next character step the Text becomes the full 23-character line, and the two-second hold starts. A second call during the hold starts the next message on the following frame. Two presses therefore take the player through a line in a fraction of a second.

Several edge cases need care. Null messages are still skipped without waiting, because all of the new logic sits inside the existing null check. The 0.5-second pause before a lone sequence is wiped happens after `messageSystemOccupied` is cleared, so `SkipMessage` ignores presses there. That is fine, since the pause only blanks the box. When a response continues into another decision, `LoadOne` starts a fresh coroutine that sets `messageSystemOccupied` again. The per-message reset means a stale flag cannot carry across. If two sequences overlap, for example a `ShowMessage` from the inventory while a decision is typing, they share the flag. One press may then hurry whichever coroutine checks it first. They already share the Text, so this adds no new conflict.

The doc comment above the typing loop states the timing as fixed, so I have to reword it to say that a skip shortens either stage. The comment on `messageSystemOccupied` about `Press` ignoring input stays true. I also add doc comments on the new field and key to match the file's style. `Update` needs nothing beyond `UnityEngine`, which is already imported.

A test should pin down several behaviours:
- Calling `SkipMessage` when nothing plays leaves the next line typing normally.
- After a skip during "MomBreakfast1", the Text equals the trimmed first line.
- A second skip moves on to the second line well before two seconds.
- Skipping through all of "MomBreakfast1" still fills `choiceA` and `choiceB` and opens the decision, so `Press(true)` works afterwards.
- With no key set and no calls, the timing matches the old `dpc` plus two-second rule.

@@ -50,6 +50,17 @@
         /// </summary>
         public bool messageSystemOccupied = false;
 
+        /// <summary>
+        /// Key that hurries the dialogue along like SkipMessage; KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.None;
+
+        /// <summary>
+        /// Set by SkipMessage and read by ShowMessages, which clears it at the start of each
+        /// message and again once a line has finished typing.
+        /// </summary>
+        private bool skipRequested = false;
+
         public CommandHandler commandHandler;
 
         public static SimpleDialogue Instance;
@@ -59,6 +70,15 @@
             // Lets other scripts reach the dialogue through SimpleDialogue.Instance; with several
             // instances the last one to wake wins.
             Instance = this; //stop having to set up references
+        }
+
+        private void Update()
+        {
+            // Only polls when a key is configured, so by default input is left to the buttons.
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                SkipMessage();
+            }
         }
 
         // Use this for initialization
@@ -290,24 +310,51 @@
             StartCoroutine(ShowMessages(messages, false));
         }
 
+        public void SkipMessage()
+        {
+            // While a line is typing this shows it whole; while a finished line is held it ends the
+            // hold so the next message starts. Outside a sequence the request is dropped, so it
+            // cannot finish a later line early.
+            if (messageSystemOccupied)
+            {
+                skipRequested = true;
+            }
+        }
+
 
         private IEnumerator ShowMessages(List<string> messages, bool hasChoice, int index = 0, string runCommand = null , string cont = null)
         {
             // Typing takes dpc seconds per character of the trimmed text plus a 2 second hold per
-            // message: 8 characters at dpc 0.05 take 0.4 seconds and then stay for 2. Null entries
-            // are skipped without waiting.
+            // message: 8 characters at dpc 0.05 take 0.4 seconds and then stay for 2. A skip while
+            // typing shows the whole line at once, and a skip during the hold ends it early. Null
+            // entries are skipped without waiting.
             messageSystemOccupied = true;
             foreach (string message in messages)
             {
                 this.message.text = "";
                 if (message != null)
                 {
-                    foreach (char character in message.Trim().ToCharArray())
-                    {
+                    string line = message.Trim();
+                    skipRequested = false;
+                    foreach (char character in line.ToCharArray())
+                    {
+                        if (skipRequested)
+                        {
+                            this.message.text = line;
+                            break;
+                        }
                         this.message.text += character;
                         yield return new WaitForSeconds(dpc);
                     }
-                    yield return new WaitForSeconds(2f);
+                    // The press that completed the line must not also cut its hold.
+                    skipRequested = false;
+                    float held = 0f;
+                    while (held < 2f && !skipRequested)
+                    {
+                        held += Time.deltaTime;
+                        yield return null;
+                    }
+                    skipRequested = false;
                 }
             }
             if (hasChoice)
